Applying a two-color gradient, a three-color gradient or a fade across part of an older gradient or fade leaves the row inconsistent. The older span still claims columns it has lost, or its remaining columns lose their gradient, and a fade skips columns already inside a gradient. The new effect should fill the whole selection. An older gradient should keep its colors on the columns outside, and an older fade should become plain colors there. It should all undo in one step. The gradient undo labels should count changed cells, since they currently call that number rows.

Gradients and fades are stored differently. A gradient lives on one cell: the start cell has GradientStart set and a GradientData with Count, StartColor and EndColor. Its other columns carry no record of it. A fade is written on every cell, each with its own blended Color plus FadeStart and FadeEnd, and the first cell also holds the marker, the source color and the direction. Cutting into either kind therefore needs information from outside the selected columns.

Both gradient methods currently prepare a row by visiting only sel.FirstCol to sel.LastCol and clearing whatever flags they find there. That is enough when the older effect lies entirely inside the selection. When an older gradient starts to the left, its start cell is never visited, so its Count still reaches across the new gradient. The comment about no older gradient overlapping the new one does not hold in that case.

Take a gradient on columns 20 to 30, so Count is 11, running from #000000 to #640000. A new gradient on columns 25 to 27 leaves cell 20 with Count 11, and two gradients now claim columns 25 to 27. What the grid draws there depends on how it resolves overlapping starts, which I should not rely on. The stored data should not be ambiguous in the first place.

The opposite case loses content. With the same old gradient and a selection of 20 to 24, the start cell lies inside the selection. Its GradientData is cleared and replaced by a new one with Count 5. Columns 25 to 30 then belong to no gradient, although the user never selected them.

Fades have a matching problem. Suppose a fade covers 40 to 49 and a gradient is applied to 45 to 47. The three selected cells lose their fade fields, but the other seven still say FadeStart 40 and FadeEnd 49, and cell 40 still has its marker. Anything that reads the span from those fields probably treats the fade as intact across the new gradient.

ApplyFadeToSelection goes wrong in its own way, because it skips every cell for which IsGradientMiddleOrEnd is true. A fade over 25 to 34 on top of the 20 to 30 gradient probably skips 25 to 30 and writes only 31 to 34. Those four cells record FadeStart 25, yet the cell at 25 was skipped, so no cell gets FadeStartMarker, FadeHex or FadeUp. The result is a fade without a beginning.

I want a single rule for all three tools: the new effect owns the selection, and the older effect keeps its look outside it. A shared helper, ReleaseOverlappedSpans, prepares one row and replaces the two copies of the clearing loop. It takes the caller's tracker, so cells changed outside the selection go into the same change set as the new effect, and a single undo restores everything.

The helper walks left from the last selected column down to column 0, because a gradient that reaches into the range can only be found at its start. An older gradient that starts before the range and reaches into it is shortened to end just before it. One that reaches past the range is resumed at the next column. Stopping at the first start found would be quicker, but a show may already contain overlaps made by the present behavior, and continuing lets every earlier start be shortened.

Changing Count alone would squeeze the full color run into fewer columns and so change colors the user did not touch. SliceGradient instead takes the colors at the two ends of the surviving part. In the first example, cell 20 becomes Count 5 ending at #280000, and cell 28 starts a piece with Count 3 from #500000 to #640000. For the selection 20 to 24, the remainder starts at 25 with Count 6, from #320000 to #640000. This assumes the grid interpolates linearly over Count - 1 steps, as the fade code does for its own blend; I think that is so, but it should be checked. Rounding to hex can still shift a channel slightly.

I considered shortening fades in the same way, but a fade records one source color and a direction, and one of its ends is always black. A piece of it cannot be described truthfully by those fields. Since each cell already stores its blended Color, releasing the entire fade keeps the colors on the columns outside and removes only the span record. For the 40 to 49 fade, all ten cells lose the fade fields and none loses its Color.

Some boundaries need care. A gradient that already starts right after the range must not be overwritten by a resumed piece, and nothing should be resumed at or beyond TotalCols. When a fade is released, only cells whose FadeStart matches are touched, so a different fade nested within that span survives. The loop bounds always include the visited cell, so a cell with odd span values is still cleared, as it is today. A surviving piece may be one column long, and SliceGradient avoids dividing by zero when the source Count is 1.

SliceGradient returns a new GradientData rather than modifying the existing object. The tracker probably keeps a copy of the cell as it was, and if that copy shares the GradientData reference, changing Count in place would damage the undo state. Each outside cell is also tracked before it is modified, the order the existing code already follows.

The undo label needs attention too. Both gradient methods print changes.Count followed by "row(s)", but that number counts changed cells. It is already wrong whenever an older effect is cleared from another column, and recording outside cells would make it wrong more often. Calling them "cell(s)" makes the text true and matches the wording of the fade label. The fade label's count now includes outside cells that were changed.

A test should pin down the 20 to 30 gradient with a new one on 25 to 27, checking the Count and colors at 20, 25 and 28, and then that one undo restores the single original. It should also cover a selection that includes the old start, a selection that swallows the old gradient whole, and an adjacent gradient starting at the next column. For fades, it should check that a fade over 25 to 34 writes all ten cells with a marker at 25, and that the cut 40 to 49 fade keeps its outside colors without any FadeStart.

@@ -305,33 +305,9 @@
             string label = _visibleRows[r].Label;
             if (!IsLightingRow(label)) continue;
 
-            // Safety: clear any old gradient/fade ownership in this row selection.
-            for (int c = sel.FirstCol; c <= sel.LastCol; c++)
-            {
-                var cell = Show.GetCell(label, c);
-                if (cell is null) continue;
-
-                // Gradient flags are removed from every cell in the span so no older gradient
-                // overlaps the new one. Cell colors are left as they are.
-                if (cell.GradientStart || cell.GradientData is not null)
-                {
-                    tracker.Track(label, c);
-                    cell.GradientStart = false;
-                    cell.GradientData = null;
-                }
-
-                // The five fade fields are always cleared together, so no cell keeps a partial
-                // fade.
-                if (cell.FadeStart is not null || cell.FadeStartMarker)
-                {
-                    tracker.Track(label, c);
-                    cell.FadeStart = null;
-                    cell.FadeEnd = null;
-                    cell.FadeStartMarker = false;
-                    cell.FadeHex = null;
-                    cell.FadeUp = null;
-                }
-            }
+            // Older gradients and fades give up the selected columns, so nothing overlaps the new
+            // gradient. Cell colors are left as they are.
+            ReleaseOverlappedSpans(tracker, label, sel.FirstCol, sel.LastCol);
 
             // Only the first selected column carries the new gradient. The other columns are just
             // cleared of older gradient and fade ownership.
@@ -347,7 +323,7 @@
         }
 
         var changes = tracker.Build();
-        if (changes.Count > 0) History?.Record("gradient", $"Gradient • {changes.Count} row(s)", changes);
+        if (changes.Count > 0) History?.Record("gradient", $"Gradient • {changes.Count} cell(s)", changes);
         ClearSelection();
         InvalidateVisual();
     }
@@ -548,6 +524,77 @@
         Show!.RemoveCellIfEmpty(label, col, cell);
     }
 
+    /// <summary>Frees <paramref name="first"/>–<paramref name="last"/> on one row for a new
+    /// gradient or fade. An older gradient keeps its colors on the columns outside; an older
+    /// fade is released as a whole, and its cells keep their blended colors.</summary>
+    private void ReleaseOverlappedSpans(ChangeSetBuilder tracker, string label, int first, int last)
+    {
+        if (Show == null) return;
+
+        // A gradient that already starts just after the range is never overwritten.
+        bool resume = last + 1 < Show.TotalCols && Show.GetCell(label, last + 1)?.GradientStart != true;
+        // A gradient is recorded only on its start cell, so the walk continues left of the range
+        // to find those that start earlier and reach into it.
+        for (int c = last; c >= 0; c--)
+        {
+            var cell = Show.GetCell(label, c);
+            if (cell is null) continue;
+
+            if (cell.GradientStart && cell.GradientData is { } old)
+            {
+                int end = c + old.Count - 1;
+                if (resume && end > last)
+                {
+                    tracker.Track(label, last + 1);
+                    var tail = Show.GetOrCreateCell(label, last + 1);
+                    tail.GradientStart = true;
+                    tail.GradientData = SliceGradient(old, last + 1 - c, end - last);
+                    resume = false;
+                }
+                if (c < first && end >= first)
+                {
+                    tracker.Track(label, c);
+                    cell.GradientData = SliceGradient(old, 0, first - c);
+                }
+            }
+            if (c < first) continue;
+
+            if (cell.GradientStart || cell.GradientData is not null)
+            {
+                tracker.Track(label, c);
+                cell.GradientStart = false;
+                cell.GradientData = null;
+            }
+
+            if (cell.FadeStart is null && !cell.FadeStartMarker) continue;
+            // Every cell of the fade is released, because a cut fade no longer runs to black.
+            int? owner = cell.FadeStart;
+            int fadeLast = Math.Max(c, cell.FadeEnd ?? c);
+            for (int f = Math.Min(c, owner ?? c); f <= fadeLast; f++)
+            {
+                var part = Show.GetCell(label, f);
+                if (part is null || part.FadeStart != owner) continue;
+                tracker.Track(label, f);
+                part.FadeStart = null;
+                part.FadeEnd = null;
+                part.FadeStartMarker = false;
+                part.FadeHex = null;
+                part.FadeUp = null;
+            }
+        }
+    }
+
+    /// <summary>The part of a gradient that begins <paramref name="offset"/> columns after its
+    /// start, with end colors chosen so that each column keeps its color.</summary>
+    private static GradientData SliceGradient(GradientData data, int offset, int count)
+    {
+        string At(int i) => data.Count > 1
+            ? ColorMath.Lerp(data.StartColor, data.EndColor, (double)i / (data.Count - 1))
+            : data.StartColor;
+
+        return new GradientData { Count = count, StartColor = At(offset), EndColor = At(offset + count - 1) };
+    }
+
     public void ApplyThreeColorGradientToSelection(string startHex, string centerHex, string endHex)
     {
         if (Show == null || _selection is not { } sel) return;
@@ -580,29 +627,8 @@
             string label = _visibleRows[r].Label;
             if (!IsLightingRow(label)) continue;
 
-            // Safety: clear all existing gradient and fade pointers in the selection range.
-            for (int c = sel.FirstCol; c <= sel.LastCol; c++)
-            {
-                var cell = Show.GetCell(label, c);
-                if (cell is null) continue;
-
-                if (cell.GradientStart || cell.GradientData is not null)
-                {
-                    tracker.Track(label, c);
-                    cell.GradientStart = false;
-                    cell.GradientData = null;
-                }
-
-                if (cell.FadeStart is not null || cell.FadeStartMarker)
-                {
-                    tracker.Track(label, c);
-                    cell.FadeStart = null;
-                    cell.FadeEnd = null;
-                    cell.FadeStartMarker = false;
-                    cell.FadeHex = null;
-                    cell.FadeUp = null;
-                }
-            }
+            // Older gradients and fades give up the selected columns before both segments go in.
+            ReleaseOverlappedSpans(tracker, label, sel.FirstCol, sel.LastCol);
 
             // Start first gradient from startHex to centerHex
             tracker.Track(label, sel.FirstCol);
@@ -630,7 +656,7 @@
         }
 
         var changes = tracker.Build();
-        if (changes.Count > 0) History?.Record("gradient", $"Gradient • {changes.Count} row(s)", changes);
+        if (changes.Count > 0) History?.Record("gradient", $"Gradient • {changes.Count} cell(s)", changes);
         ClearSelection();
         InvalidateVisual();
     }
@@ -651,11 +677,12 @@
             string label = _visibleRows[r].Label;
             if (!IsLightingRow(label)) continue;
 
+            // Older gradients and fades give up the selected columns, so the fade has no gaps.
+            ReleaseOverlappedSpans(tracker, label, sel.FirstCol, sel.LastCol);
             for (int c = sel.FirstCol; c <= sel.LastCol; c++)
             {
                 // Column 0 cannot appear here, because a selection starting at column 0 was
-                // refused above. Middle and end cells of existing gradients are left untouched.
-                if (Show.IsGradientMiddleOrEnd(label, c)) continue;
+                // refused above.
 
                 // t runs from 0 at the first column to 1 at the last. Five columns give 0, 0.25,
                 // 0.5, 0.75 and 1. A single column gives 0: black for a fade up, currentHex for a
